The tilt-driven wind measures tilt from the device's own zero and not from how the player actually holds the phone. Anyone holding it at a comfortable angle gets a steady wind that drags the fluid to one side. Small hand tremors also make the fluid twitch. On upside-down levels the swipe wind reverses, but the tilt wind does not, so tilting pushes the fluid the wrong way.

The tilt wind should treat the player's natural grip as "no wind", both at level start and after returning to the app. Players need a way to re-centre it on demand. Small tilts should optionally be ignored and the response optionally smoothed. Upside-down levels should flip the tilt wind to match the swipe wind. Defaults must leave the editor's keyboard-simulated tilt working as it does now.

Right now the tilt wind is driven by `GetGyroscopeRotation`. On a device it reads `Input.gyro.attitude.eulerAngles.z` and folds anything at or above 180 down by 360, so a slight left tilt is negative. It then clamps to ±`MaxFluidWindGyroscopeRotation` and returns the value. `UpdateGyroscopeBasedWindForce` multiplies that by `GyroscopeWindForceMultiplier` every frame and writes it into `GyroscopeWind.intensity`. In the editor, or off mobile, the reading is `FakeFluidWindGyroscopeRotation` instead, which A and D change at `FakeFluidWindGyroscopeSpeed` per second.

The core weakness is that the angle is absolute. Suppose the player rests the phone at 10 degrees of roll. The reading is 10, the clamp at 25 leaves it alone, and the intensity is a constant 10 times the multiplier. Nothing the player does feels like "still" unless they find the device's own zero. Tilting further to 12 gives 12, and tilting back past zero to 350 gives -10. The player's neutral is simply not a concept in this code.

The second weakness is direction. `StartWind` checks `Level.Current.Metadata.IsUpsideDown` and negates the direction, because on those levels the screen is flipped and left and right swap. The tilt path has no such check. On an upside-down level the swipe wind is correct and the tilt wind pushes the opposite way to what the player sees. The same condition should drive both. I will pull the check into one private property, `IsCurrentLevelUpsideDown`, and use it in `StartWind` and in the tilt update. `StartWind` then behaves exactly as before.

For the neutral, I store a `GyroscopeNeutralRotation`. The device reading becomes the wrapped difference between the raw angle and that neutral, and it is clamped only after that. I move the existing 0..360 folding into a small `WrapAngle` helper so the raw reading and the difference are wrapped the same way. The helper uses `Mathf.Repeat` first, so a negative difference such as 10 minus 350 lands in range. `Mathf.DeltaAngle` would also work, but it maps exactly 180 to +180, while the current code maps it to -180. After the clamp that would flip the wind at that one angle, so I keep the existing convention. With the neutral at 10, a reading of 12 gives 2, a reading of 10 gives 0, and 350 gives -20. With the neutral at 0, every reading comes out as it does today.

The question is when to capture the neutral. The obvious moment is `InitializeGyroscopeBasedWind`, right after the gyroscope is switched on. But the sensor often reports an identity attitude for the first frames, so calibrating on the spot would store a meaningless zero. I schedule the capture through `GameScheduler.Schedule`, which the file already uses for the swipe wind, after a short configurable delay of 0.2 seconds by default. A delay of zero or less calibrates immediately. A pending flag stops two captures from stacking up. The callback checks the flag and also whether the behaviour has been destroyed, so it does nothing if a manual calibration has already happened or the controller is gone.

Coming back to the app is the other moment the grip usually changes. `OnApplicationPause` with a false status schedules the same delayed capture. It only does so when tilt wind is supported, the real gyroscope is enabled, and the new resume option is on. Both automatic captures are skipped for the fake tilt, so the editor's A/D value is never changed behind the tester's back.

A public `CalibrateGyroscopeWind` lets a settings button or a pause menu re-centre on demand. On a device it stores the current raw angle as the neutral. If the gyroscope is not enabled it leaves the neutral alone. For the fake tilt, "current tilt becomes neutral" means setting `FakeFluidWindGyroscopeRotation` back to zero. In the editor the S key triggers this next to the existing A and D keys, through a configurable `FakeGyroscopeCalibrationKey`. The method also clears the pending flag and resets the smoothed value, so no stale wind carries over the re-centring.

For tremor, I add a dead zone in degrees and apply it after the clamp. A tilt whose size is within the dead zone becomes zero. Anything beyond it is shifted down by the dead zone and rescaled, so a full tilt still reaches `MaxFluidWindGyroscopeRotation` and the player keeps the whole force range. With a dead zone of 5 and a maximum of 25, a relative tilt of 3 gives 0, 15 gives (15 − 5) / 20 × 25 = 12.5, and 25 stays 25. I guard the case where the dead zone is as large as the maximum: the rescale would divide by zero or a negative number, so I fall back to a plain shift. The fake tilt is not clamped today and I keep it unclamped. The rescale simply continues linearly past the maximum for it, which is harmless.

Smoothing uses an exponential approach driven by `Time.deltaTime`: the factor `1 − exp(−smoothing × dt)` feeds `Mathf.Lerp`. This keeps the response independent of frame rate, which matters because the fluid quality presets can change how heavy a frame is. A smoothing of zero means the target is used as-is, and that is the default. While the time scale is zero the factor is zero, so the wind holds its last value instead of drifting, which seems right for a paused game. When `GyroscopeWind` is disabled the smoothed value resets to zero. Re-enabling it then starts from calm rather than from an old tilt.

The upside-down flip is applied last, to the smoothed value, just before the multiplier. Smoothing state is stored in level-agnostic terms, so a level change does not make the smoothed value jump through zero. On a normal level a smoothed 8 gives 8 times the multiplier. On an upside-down level it gives −8 times the multiplier, which matches what `StartWind` does with its direction.

The new tuning fields all default to today's behaviour where possible: dead zone 0 and smoothing 0. Automatic calibration at start and on resume defaults to on, because an absolute zero is exactly the problem being fixed. It only affects the real gyroscope path. The neutral, the smoothed rotation and a calibrated flag are exposed as read-only properties. That gives the debug command that already prints `FakeFluidWindGyroscopeRotation` and `GyroscopeWind.intensity` something more to show, and none of those existing members change type or meaning. The existing code that enables the gyroscope and the wind zone in `InitializeGyroscopeBasedWind` stays as it is. I only add the smoothing reset and the scheduling after it.

The other callers are unaffected. The fluid colour, render mode, solver particle count and emitter checks do not touch the tilt path. In the editor with defaults, the intensity is still the fake rotation times the multiplier, with the upside-down flip on such levels as the one intended difference. The unused `NormalizedYAngle` helper stays where it is.

A test should pin down several cases. The relative angle with a non-zero neutral: neutral 10 and raw 350 should give −20 before clamping and −20 × multiplier after, given a maximum above 20. The boundary at exactly 180: the reading wraps to −180 and clamps to the negative maximum, as today. The dead-zone mapping at 3, 15 and 25 with a dead zone of 5 and a maximum of 25. The sign flip of `GyroscopeWind.intensity` when `Level.Current` is upside down. The fake-tilt reset to zero on calibration. Finally, a scheduled calibration followed by a manual one should capture only once.

@@ -32,7 +32,7 @@
             GameEffectsBase.GetEffectInstanceInInstance<TapticEffect>().TriggerFeedback(iOSHapticFeedback.iOSFeedbackType.ImpactMedium, false);
             GameEffectsBase.GetEffectInstanceInInstance<ShakeEffect>().Shake(WindShake);
 
-            if (Level.Current != null && Level.Current.Metadata.IsUpsideDown) {
+            if (IsCurrentLevelUpsideDown) {
                 direction *= -1;
             }
 
@@ -59,6 +59,22 @@
 
         public float MaxFluidWindGyroscopeRotation = 25;
         public float GyroscopeWindForceMultiplier;
+
+        // Tilt (in degrees) around the neutral position that is ignored, so a hand
+        // that is not perfectly still does not keep the fluid drifting.
+        public float GyroscopeWindDeadZone = 0;
+
+        // How quickly the wind follows the tilt, per second. Zero follows instantly.
+        public float GyroscopeWindSmoothing = 0;
+
+        // Take the way the device is held when the level starts as the neutral tilt.
+        public bool CalibrateGyroscopeOnStart = true;
+
+        // Take the way the device is held after returning to the app as the neutral tilt.
+        public bool RecalibrateGyroscopeOnResume = true;
+
+        // Delay before calibrating, so the sensor has time to deliver a real attitude.
+        public float GyroscopeCalibrationDelay = 0.2f;
 
         public bool IsFakeFluidWindGyroscopeEnabled {
             get {
@@ -72,6 +88,52 @@
 
         public float FakeFluidWindGyroscopeRotation;
         public float FakeFluidWindGyroscopeSpeed;
+        public KeyCode FakeGyroscopeCalibrationKey = KeyCode.S;
+
+        public float GyroscopeNeutralRotation { get; private set; }
+        public float SmoothedGyroscopeRotation { get; private set; }
+        public bool IsGyroscopeCalibrated { get; private set; }
+
+        private bool isGyroscopeCalibrationPending;
+
+        private bool IsCurrentLevelUpsideDown {
+            get {
+                return Level.Current != null && Level.Current.Metadata.IsUpsideDown;
+            }
+        }
+
+        private static float WrapAngle(float angle) {
+            // Euler angles run 0..360, so a slight left tilt (near 360) becomes negative.
+            angle = Mathf.Repeat(angle, 360f);
+            if (angle >= 180f) {
+                angle -= 360f;
+            }
+            return angle;
+        }
+
+        private float GetRawGyroscopeRotation() {
+            return WrapAngle(Input.gyro.attitude.eulerAngles.z);
+        }
+
+        private float ApplyGyroscopeDeadZone(float rotation, float maxRotation) {
+            var deadZone = Mathf.Max(0f, GyroscopeWindDeadZone);
+            if (deadZone <= 0f) {
+                return rotation;
+            }
+
+            var magnitude = Mathf.Abs(rotation);
+            if (magnitude <= deadZone) {
+                return 0f;
+            }
+
+            if (maxRotation <= deadZone) {
+                return Mathf.Sign(rotation) * (magnitude - deadZone);
+            }
+
+            // Rescale what is left so that a full tilt still reaches maxRotation.
+            var scaled = (magnitude - deadZone) / (maxRotation - deadZone) * maxRotation;
+            return Mathf.Sign(rotation) * scaled;
+        }
 
         private float NormalizedYAngle(Quaternion q) {
             float rot = q.eulerAngles.y;
@@ -83,17 +145,13 @@
 
         private float GetGyroscopeRotation() {
             if (IsFakeFluidWindGyroscopeEnabled) {
-                return FakeFluidWindGyroscopeRotation;
+                return ApplyGyroscopeDeadZone(FakeFluidWindGyroscopeRotation, MaxFluidWindGyroscopeRotation);
             } else {
-
-
-                var gyroValue = Input.gyro.attitude.eulerAngles.z;
-                // Euler angles run 0..360, so a slight left tilt (near 360) becomes negative.
-                if (gyroValue >= 180f) {
-                    gyroValue -= 360f;
-                }
+                // Measure the tilt from the neutral position rather than from the device's
+                // own zero, so however the player holds the device counts as "no wind".
+                var gyroValue = WrapAngle(GetRawGyroscopeRotation() - GyroscopeNeutralRotation);
                 gyroValue = Mathf.Clamp(gyroValue, -MaxFluidWindGyroscopeRotation, MaxFluidWindGyroscopeRotation);
-                return gyroValue;
+                return ApplyGyroscopeDeadZone(gyroValue, MaxFluidWindGyroscopeRotation);
             }
         }
 
@@ -103,6 +161,9 @@
             }
 
             if (IsFakeFluidWindGyroscopeEnabled) {
+                if (Input.GetKeyDown(FakeGyroscopeCalibrationKey)) {
+                    CalibrateGyroscopeWind();
+                }
                 if (Input.GetKey(KeyCode.A)) {
                     FakeFluidWindGyroscopeRotation -= FakeFluidWindGyroscopeSpeed * Time.deltaTime;
                 }
@@ -113,10 +174,26 @@
             
 
             if (!GyroscopeWind.enabled) {
-                return;
-            }
-
-            GyroscopeWind.intensity = GetGyroscopeRotation() * GyroscopeWindForceMultiplier;
+                SmoothedGyroscopeRotation = 0;
+                return;
+            }
+
+            var target = GetGyroscopeRotation();
+            if (GyroscopeWindSmoothing > 0f) {
+                var t = 1f - Mathf.Exp(-GyroscopeWindSmoothing * Time.deltaTime);
+                SmoothedGyroscopeRotation = Mathf.Lerp(SmoothedGyroscopeRotation, target, t);
+            } else {
+                SmoothedGyroscopeRotation = target;
+            }
+
+            var rotation = SmoothedGyroscopeRotation;
+            // Upside-down levels flip the screen, so the same tilt has to push the
+            // other way, just as the swipe wind does.
+            if (IsCurrentLevelUpsideDown) {
+                rotation *= -1;
+            }
+
+            GyroscopeWind.intensity = rotation * GyroscopeWindForceMultiplier;
         }
 
         private void InitializeGyroscopeBasedWind() {
@@ -131,6 +208,46 @@
 
             GyroscopeWind.enabled = Input.gyro.enabled;
             GyroscopeWind.intensity = 0;
+            SmoothedGyroscopeRotation = 0;
+
+            if (CalibrateGyroscopeOnStart && !IsFakeFluidWindGyroscopeEnabled) {
+                ScheduleGyroscopeCalibration();
+            }
+        }
+
+        public void CalibrateGyroscopeWind() {
+            isGyroscopeCalibrationPending = false;
+
+            if (IsFakeFluidWindGyroscopeEnabled) {
+                FakeFluidWindGyroscopeRotation = 0;
+            } else {
+                if (!Input.gyro.enabled) {
+                    return;
+                }
+                GyroscopeNeutralRotation = GetRawGyroscopeRotation();
+            }
+
+            IsGyroscopeCalibrated = true;
+            SmoothedGyroscopeRotation = 0;
+        }
+
+        private void ScheduleGyroscopeCalibration() {
+            if (GyroscopeCalibrationDelay <= 0f) {
+                CalibrateGyroscopeWind();
+                return;
+            }
+
+            if (isGyroscopeCalibrationPending) {
+                return;
+            }
+
+            isGyroscopeCalibrationPending = true;
+            GameScheduler.Schedule(GyroscopeCalibrationDelay, () => {
+                if (this == null || !isGyroscopeCalibrationPending) {
+                    return;
+                }
+                CalibrateGyroscopeWind();
+            });
         }
 
         public enum FluidType
@@ -326,5 +443,15 @@
             ApplyCurrentQualityIfNeeded();
             UpdateGyroscopeBasedWindForce();
         }
+
+        private void OnApplicationPause(bool pauseStatus) {
+            if (pauseStatus || !IsGyroscopeWindForceSupported) {
+                return;
+            }
+
+            if (RecalibrateGyroscopeOnResume && !IsFakeFluidWindGyroscopeEnabled && Input.gyro.enabled) {
+                ScheduleGyroscopeCalibration();
+            }
+        }
     }
 }
